The login tests cover a successful login for both integration types and, for type 1 only, failures from empty fields, a device with no host and a wrong password. Nothing covers a login attempt on a device that is fully configured but whose server has stopped answering, which is the common field failure. The seeding for a configured device also sits inline in one test, so a new case would have to copy it. We want that scenario covered for both integration types, checking that the user stays on the login screen and that nothing from the attempt is stored.

The login part of the suite has two tests. Login_GuardaUsuarioEAbreHome is a theory over integration types 1 and 2. It creates an Aparelho, opens its SQLite file before launch and writes settings row 1 and one company. Type 1 gets the local host and type 2 gets a blank Host plus a company with an API code. It then launches the device, logs in as "joao" and expects HomePage with IdUsuario 1 and UltimoUsuario "joao". Login_CamposVaziosSenhaErradaEServidorFora covers the failures, but only for a type 1 device. It checks the empty-field messages, a fresh device with no configured host ("Falha de comunicação com o servidor!"), and a wrong password once the host has been written.

The missing case sits between those two. A device is configured exactly as for a successful login, but the server is down when the user taps Entrar. The settings tests already use this situation: Tipo1_TesteSemServidorMostraFalha and the type 2 download theory both stop aparelho.Servidor with Parar and check the message. Login never does. For type 2 there is no login failure test of any kind. A configured device that cannot reach its server is a realistic state, and it should leave the user on the login screen without writing a user id.

The seeding block in Login_GuardaUsuarioEAbreHome is what makes a device look configured before launch. A new test needs the same rows. Copying eight lines into a second theory would let the two drift, for example if the company's API code or the IdEmpresa link changed in one and not the other. So I want a small helper in the same style as AbrirConfig. It builds the Aparelho, writes row 1 and the company for the given integration type, and returns the device without launching it. Returning it unlaunched matters because the new test stops the server after launch. Login_GuardaUsuarioEAbreHome then calls the helper and launches, which keeps its behaviour exactly as it is now. The comment that explained the type 1 versus type 2 seeding moves onto the helper, since that is where the seeding now happens.

I considered extending Login_CamposVaziosSenhaErradaEServidorFora with one more step: stop the server and retry with the correct password. That test is type 1 only, though, and it patches the row with a raw update. It would not tell me anything about type 2. A separate theory over both types, built from the same seeding as the success case, isolates the one difference, the stopped server. A failure then clearly points at the communication path and not at the credentials or the settings.

The new theory seeds with the helper, launches, calls aparelho.Servidor.Parar(), types "joao" and "1234" and taps Entrar. The alert must contain the common header "Falha ao realizar login!", which both existing failure cases show. For type 1 I also expect "Falha de comunicação com o servidor!". The unconfigured-host case already gives that text, and on the settings page a stopped server and a wrong answer give the same message, so the same reporting path probably applies here. For type 2 I only pin the header. The type 2 download path has its own wording for a stopped server, so I don't want to guess the login text for that type.

After the alert is closed, the popup stack must be empty and Hospedeiro.Pagina must still be LoginPage, the same assertion the wrong-password case uses. Then I read row 1 back. IdUsuario must be 0, as after a wrong password. UltimoUsuario must be null or empty. The success test shows that a good login writes the typed name there, and a failed attempt should not. I use string.IsNullOrEmpty rather than an exact value because the seeded row never sets UltimoUsuario, and its default depends on the model.

Take type 1 as an example. Today nothing runs a login against a configured host with a stopped server, so a regression there goes unnoticed. Examples are showing HomePage anyway, or writing IdUsuario before the call returns. With the new theory, case 1 seeds Host as "localhost:" plus the server's port and IdEmpresa 1, then stops the server. It expects both messages, LoginPage, IdUsuario 0 and no stored last user. Case 2 seeds a blank Host and company 1 with API code "BP-7F3A-2C91", then checks the same page and row state with the header only.

There is an ordering detail. The server is stopped after Lancar and before the credentials are typed. If the login page talks to the server while it opens, that still succeeds, so the failure comes from Entrar alone. The device is disposed through the using declaration as in the other tests. If seeding throws, the device is not disposed. That matches AbrirConfig, which creates and launches in one expression.

The file header lists the recurring helpers. It needs a mention of seeding a configured device before launch, or it becomes incomplete. No existing assertion is loosened, and Login_GuardaUsuarioEAbreHome writes the same rows with the same values as before. It still launches before typing, so its checks hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings page and the login screen through the Hospedeiro harness. Each test starts a
  * fresh, disposable Aparelho whose local SQLite file and HTTP server are inspected after the UI
- * steps. Helpers wrap the recurring steps: opening settings from the first page, waiting for an
- * alert popup and then reading and closing it, answering an entry popup, filling the five type-1
- * fields, and running one query on a short-lived connection to the device database. Saves and
+ * steps. Helpers wrap the recurring steps: opening settings from the first page, seeding a
+ * configured device before launch, waiting for an alert popup and then reading and closing it,
+ * answering an entry popup, filling the five type-1 fields, and running one query on a
+ * short-lived connection to the device database. Saves and
  * downloads finish asynchronously, so popups and stored values are awaited with
  * Hospedeiro.Processar before they are inspected.
  */
@@ -113,6 +114,24 @@
             // the tap.
             Assert.True(Hospedeiro.Popups.LastOrDefault() is OpcoesPage, Hospedeiro.Descrever());
             Hospedeiro.TocarItem(n);
+        }
+
+        /// <summary>
+        /// Builds a device whose settings row 1 and company are written before launch, so the
+        /// login page reads them. Type 1 gets the local host; type 2 leaves Host blank and has a
+        /// company with an API code. The device is returned without being launched.
+        /// </summary>
+        static Aparelho Configurado(int tipoIntegracao)
+        {
+            var aparelho = new Aparelho();
+            using (var db = new SQLiteConnection(aparelho.Banco))
+            {
+                db.CreateTable<ConfigSistemaModel>();
+                db.Insert(new ConfigSistemaModel { Id = 1, TipoIntegracao = tipoIntegracao, Host = tipoIntegracao == 1 ? Host(aparelho) : "", IdEmpresa = 1 });
+                db.CreateTable<EmpresaModel>();
+                db.Insert(new EmpresaModel { IdOrganizacao = 10, IdEmpresa = 1, CodigoApi = "BP-7F3A-2C91" });
+            }
+            return aparelho;
         }
 
         [Fact]
@@ -373,16 +392,7 @@
         [InlineData(2)]
         public void Login_GuardaUsuarioEAbreHome(int tipoIntegracao)
         {
-            using var aparelho = new Aparelho();
-            using (var db = new SQLiteConnection(aparelho.Banco))
-            {
-                db.CreateTable<ConfigSistemaModel>();
-                // Settings are written before launch so the login page reads them. Type 1 gets the
-                // local host; type 2 leaves Host blank and has a company with an API code.
-                db.Insert(new ConfigSistemaModel { Id = 1, TipoIntegracao = tipoIntegracao, Host = tipoIntegracao == 1 ? Host(aparelho) : "", IdEmpresa = 1 });
-                db.CreateTable<EmpresaModel>();
-                db.Insert(new EmpresaModel { IdOrganizacao = 10, IdEmpresa = 1, CodigoApi = "BP-7F3A-2C91" });
-            }
+            using var aparelho = Configurado(tipoIntegracao);
             aparelho.Lancar();
             Hospedeiro.Digitar("etrUsuario", "joao");
             Hospedeiro.Digitar("etrSenha", "1234");
@@ -396,6 +406,31 @@
             Assert.True(!Hospedeiro.Popups.Any(), Hospedeiro.Descrever());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Login_ServidorForaMantemLoginSemGuardarUsuario(int tipoIntegracao)
+        {
+            // The same settings as a successful login, but the server stops after launch and
+            // before Entrar, so the failure comes from communication and not from the credentials.
+            using var aparelho = Configurado(tipoIntegracao);
+            aparelho.Lancar();
+            aparelho.Servidor.Parar();
+            Hospedeiro.Digitar("etrUsuario", "joao");
+            Hospedeiro.Digitar("etrSenha", "1234");
+            Hospedeiro.Tocar("Entrar");
+            var texto = Alerta();
+            Assert.Contains("Falha ao realizar login!", texto);
+            // Type 1 reports the same communication failure as a device with no host configured.
+            if (tipoIntegracao == 1) Assert.Contains("Falha de comunicação com o servidor!", texto);
+            Assert.Empty(Hospedeiro.Popups);
+            Assert.IsType<Pages.Login.LoginPage>(Hospedeiro.Pagina);
+            var config = Ler(aparelho, db => db.Find<ConfigSistemaModel>(1));
+            // Nothing from the attempt is stored: IdUsuario stays at 0 and no last user is kept.
+            Assert.Equal(0, config.IdUsuario);
+            Assert.True(string.IsNullOrEmpty(config.UltimoUsuario), config.UltimoUsuario);
+        }
+
         [Fact]
         public void Login_CamposVaziosSenhaErradaEServidorFora()
         {
